Prefab-stage root detection breaks for prefabs that the editor opens inside a generated environment, such as UI prefabs wrapped in an environment canvas. Today the real prefab root is reported as "not the stage root" because it has a parent. The parentless environment object is reported as the root, even though it is not part of the prefab and is never saved. Root detection should follow the prefab the stage actually edits. Callers also need a way to get that root from any object in the stage, and to tell prefab contents apart from environment objects.

The helpers answer two questions about prefab stages. IsInPrefabStage accepts any object in an open stage. IsPrefabStageRoot says whether an object is the root of the prefab being edited. It decides this with a shortcut: the object must have no parent, and PrefabStageUtility.GetPrefabStage must return a stage for it. That shortcut assumes the prefab's root is always a top-level object in the stage scene. For plain prefabs that holds. For stages that get an environment it does not.

When a prefab is opened with an environment, for example a UI prefab without its own canvas, the editor places a generated canvas at the top of the stage scene and parents the prefab root under it. GetPrefabStage returns the same stage for both objects, because both live in the stage scene. So IsPrefabStageRoot returns true for the environment canvas, which has no parent and is in the stage. It returns false for the real prefab root, because that root has a parent. The answer is reversed, and anything that uses it to decide whether it is working on the prefab root takes the wrong branch.

The stage already knows its root. SavePrefabStage uses prefabStage.prefabContentsRoot to decide what to write back to prefabStage.assetPath. Root detection should use the same source of truth, not guess from the hierarchy. I want a single helper that takes any object, returns the stage's prefabContentsRoot, and returns null when there is no stage or no object. IsPrefabStageRoot then becomes an identity comparison against that root. I considered keeping the parent check and adding a special case for environment objects, but the editor's environments are not something this code can enumerate reliably. Comparing against the root the stage itself reports is both simpler and exact.

With that helper, a second useful question becomes cheap: is this object part of the prefab, or part of the stage's environment? IsInPrefabStage deliberately answers "anywhere in the stage", and I leave that meaning alone because callers may rely on it. Instead I add a separate check. It fetches the stage root and asks whether the object's transform IsChildOf the root's transform. IsChildOf returns true when the transform is the root itself, so the prefab root counts as contents. The comment on IsInPrefabStage gains a sentence noting that environment objects are included there, so the difference between the two checks is documented where a reader would look first.

Some edge cases need care. A null object has to return false or null everywhere without touching obj.transform. The old IsPrefabStageRoot guarded this explicitly. The new helper checks for null before calling GetPrefabStage, and both checks built on it return false when it gives null. Destroyed objects compare equal to null through Unity's overloaded equality, so they fall into the same path. An object in a normal scene gets no stage, so both checks return false and the root helper returns null, as before. The identity comparison uses UnityEngine.Object equality, which is the correct comparison for scene objects.

Here are concrete cases. First, a UI prefab opened in a stage, with "Canvas (Environment)" at the top and the prefab root beneath it. Under the present lines, IsPrefabStageRoot on the canvas returns true, since its parent is null and a stage exists. On the prefab root it returns false, since its parent is the canvas. Under the new lines the canvas yields false, because the stage's prefabContentsRoot is the prefab root, not the canvas. The prefab root yields true. The new contents check gives false for the canvas and true for the root and every object below it.

Second, an ordinary part prefab opened on its own. Its root has no parent and is also the prefabContentsRoot, so IsPrefabStageRoot returns true before and after. A child of that root returns false before, because it has a parent, and false after, because it is not the contents root. The part code calls IsPrefabStageRoot on data.GameObjectRoot and also saves through SavePrefabStage. Part prefabs are probably opened without an environment, so those calls should see no difference. Only environment-wrapped stages change, and that is the point.

SavePrefabStage needs no code change. It already saves prefabContentsRoot, whichever object in the stage it is handed. I only add a remark to its documentation saying that passing an environment object still saves the surrounding prefab's contents, so nobody reads it as saving "whatever object you pass". Its exceptions and messages stay exactly as they are.

A test should pin down several things. With a prefab root nested under an environment canvas, IsPrefabStageRoot must be true for the root and false for the canvas. The contents check must be false for the canvas and true for the root and a grandchild. For a parentless prefab, the root and child results must match the old behaviour. Null, and objects in a regular scene, must give false from both checks and null from the root lookup.

@@ -17,38 +17,71 @@
         /// <returns>True if the object is part of a prefab stage; otherwise, false.</returns>
         public static bool IsInPrefabStage(GameObject obj)
         {
-            // Any object inside an open prefab stage counts, not only its root.
+            // Any object inside an open prefab stage counts, not only its root. This includes objects
+            // the editor places around the prefab as an environment, which are not saved with it.
             return PrefabStageUtility.GetPrefabStage(obj) != null;
+        }
+
+        /// <summary>
+        /// Determines whether the specified game object belongs to the contents of a prefab stage, that is,
+        /// whether it is the prefab root or one of its descendants rather than part of the stage environment.
+        /// </summary>
+        /// <param name="obj">The object to check.</param>
+        /// <returns>True if the object is part of the prefab being edited in a prefab stage; otherwise, false.</returns>
+        public static bool IsInPrefabStageContents(GameObject obj)
+        {
+            GameObject root = GetPrefabStageRoot(obj);
+            if (root == null)
+            {
+                return false;
+            }
+
+            // IsChildOf also returns true for the root itself.
+            return obj.transform.IsChildOf(root.transform);
+        }
+
+        /// <summary>
+        /// Gets the root of the prefab being edited in the prefab stage that contains the specified game object.
+        /// </summary>
+        /// <param name="obj">Any object inside the prefab stage, including environment objects.</param>
+        /// <returns>The prefab contents root, or null if the object is not part of a prefab stage.</returns>
+        public static GameObject GetPrefabStageRoot(GameObject obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            PrefabStage prefabStage = PrefabStageUtility.GetPrefabStage(obj);
+            return prefabStage != null ? prefabStage.prefabContentsRoot : null;
         }
 
         /// <summary>
         /// Determines whether the specified game object is the root of a prefab stage.
         /// </summary>
+        /// <remarks>
+        /// The root is the prefab contents root reported by the stage. It may have a parent when the prefab is
+        /// opened inside an environment, and the environment objects themselves are never the root.
+        /// </remarks>
         /// <param name="obj">The object to check.</param>
         /// <returns>True if the object is the root of a prefab stage; otherwise, false.</returns>
         public static bool IsPrefabStageRoot(GameObject obj)
         {
-            // Checked first because the next step reads obj.transform.
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // A stage root has no parent, so any parented object is rejected without querying the
-            // stage.
-            if (obj.transform.parent != null)
-            {
-                return false;
-            }
-
-            PrefabStage prefabStage = PrefabStageUtility.GetPrefabStage(obj);
-            return prefabStage != null;
+            // The stage root is whatever the stage reports as its contents root. It is not necessarily
+            // parentless: some prefabs are opened under a generated environment object, which itself has
+            // no parent but is not part of the prefab.
+            GameObject root = GetPrefabStageRoot(obj);
+            return root != null && root == obj;
         }
 
         /// <summary>
         /// Saves the prefab stage for the specified game object.
         /// </summary>
         /// <param name="obj">The game object for which to save the prefab stage.</param>
+        /// <remarks>
+        /// The object may be any object in the stage, including an environment object; the contents of the
+        /// prefab being edited are saved either way.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">Unable to save the prefab because the specified
         /// game object is not part of a prefab stage.</exception>
         public static void SavePrefabStage(GameObject obj)
